Pictures placed inside an article's body never appear. Where the text carries an image, the reader gets only the platform's small generic placeholder, so a chart or photo that the story refers to is missing. Body pictures should load and show in their place in the text, in proportion, never wider than the text column and without covering neighbouring lines. Until a picture arrives, or if it cannot be loaded, it should take up no picture space. Loading should stop when the page's view goes away. Articles without body pictures must look exactly as they do now.

The body reaches the screen through the two-argument HtmlCompat.FromHtml(data, HtmlCompat.FromHtmlModeLegacy). That overload has no image source, so for every img tag the platform inserts a span that holds its own small unknown-image drawable. The address in src is never requested. The replacement just above only touches paragraph tags, so the img tags do survive as far as this call; they are simply never resolved.

The four-argument overload accepts an Html.IImageGetter, and that is the natural place to act. It is called once per img tag while the text is being parsed, on the main thread, and must return a drawable at once. A network picture cannot be ready by then, so I return an empty holder immediately and fill it later. Glide is already the image library of this file, so it does the loading, through a custom target instead of an ImageView.

For the holder I use a LevelListDrawable. It starts with no children and zero bounds, so it draws nothing and takes no width. When the picture arrives, it becomes the child for level 1, the bounds are set, and the level is switched. That avoids a Drawable subclass of my own with alpha, colour filter and opacity members that would serve no purpose here.

The less obvious problem is line spacing. The body is given SetLineSpacing(marginBetweenParagraphs, 0f). A multiplier of 0 cancels the natural height of each line, so every line advances by exactly the added amount, whatever stands on it. For text that gives an even pitch. For a picture it is fatal: the line stays as low as a text line, and the picture is painted over the paragraphs above it.

Numbers make this plain. Say marginBetweenParagraphs is 60 px, the font height is 47 px and a picture is 562 px tall. Under the present call the picture's line still advances 60 px, so about 500 px of picture would lie over earlier text. With a multiplier of 1 and an added amount of 60 − 47 = 13 px, an ordinary text line still advances 60 px, while the picture's line gets at least 562 + 13 = 575 px.

I don't want to apply that second form everywhere. With a multiplier of 1, a heading or a glyph from a taller fallback font makes its line grow, and font padding can add a few pixels at the edges of the text, where today all lines are equal. Articles without pictures should not move at all, so the new spacing is used only when the parse has started at least one picture. Otherwise the old call with 0f runs unchanged. The font height is read after SetTextSize, so it already reflects the user's scaled size.

Size is the next question. Decoding at full resolution wastes memory, and a large original could be too big to draw. I give the target the screen's width and height as its limits and ask for CenterInside, which shrinks large pictures but does not blow up small ones. The final fit is made against the real text column, that is, the view's width less its compound padding.

As an example, take a 1600×900 picture on a 1080×1920 screen with a 1000 px column. Today the reader sees the little placeholder. With the new code the picture is decoded to about 1080×607, then bounded to 1000 wide and 607 × 1000 / 1080 = 562 tall in integer arithmetic. A 200×80 picture keeps its 200×80 bounds, because the width is the smaller of the picture and the column.

Timing matters as well. A picture that is in Glide's memory cache can be delivered synchronously, while OnViewCreated is still running and the text view has no width. So the target does not place the picture directly; it posts the work to the text view, which runs it once the view is attached and that first layout pass is over. After the bounds change, the text is assigned to the view again, since the existing layout has already measured the span at zero and would not notice.

The src values may be relative or may start with two slashes, which Glide cannot fetch. I resolve them against news.url, which is probably the article's own address, and fall back to the raw value if either part does not parse. With a page at /news/today on some host, /img/chart.png becomes the same host's /img/chart.png, while an address that is already absolute still points at the same picture. A tag with no src at all gets null from the getter, which keeps the platform placeholder exactly as now.

Requests bound to the fragment are stopped when the fragment itself is destroyed, but its view can go earlier. I therefore keep the targets in a list and clear them in OnDestroyView, before calling the base method. Emptying the list there also means that a recreated view starts from zero, so the check that picks the line spacing is not misled by pictures of a previous view. A clear switches the holder back to level 0 and forgets the picture, so a bitmap that Glide may reuse is not drawn, and a post still in the queue does nothing.

Some limits I accept. A picture that fails to load leaves a blank spot, without an error mark. An animated picture will probably show only a still frame, because nothing passes its redraw requests on to the text view. Text below a picture moves down when it arrives; reserving the space would need dimensions that the tag may not carry. I also considered splitting the body into a column of text and image views, but that means changing a layout this fragment probably shares, for a result the spans can already give.

Nothing changes for the code that creates the fragment. BaseAdapterView sets news, next_article, m_position and in one case from_top through an object initializer, and those members stay as they are. The new list is private, and so are both helper classes.

A test should pin down that a body without img tags still ends with the added spacing and a multiplier of 0, and that a body with one picture ends with a multiplier of 1. It should check that a picture wider than the column is bounded to the column with its proportions kept, and that a small one is not enlarged. It should also cover a relative src, a tag without src, and a view destroyed while a picture is still loading, after which nothing may be placed. Finally, it is worth looking at an article on a device at the largest font scale, because I have assumed that the spacing value is at least the font height there.

@@ -5,7 +5,9 @@
  * ViewPager2 one page forward. Tapping the header image briefly hides it and opens
  * FullScreenImageView with the image's drawable and a vertical offset. The tap handler is attached
  * in OnResume and detached in OnStop, and any NullReferenceException during setup is swallowed,
- * leaving the page partly filled.
+ * leaving the page partly filled. Pictures inside the HTML body load separately: each one takes no
+ * room in the text until it arrives, then it is fitted to the text column. OnDestroyView cancels
+ * those that are still loading.
  */
 using Android.OS;
 using Android.Runtime;
@@ -26,7 +28,9 @@
 using Android.Service.Notification;
 using Android.Content.Res;
 using Android.Widget.Inline;
+using Bumptech.Glide.Request.Target;
 using Bumptech.Glide.Request.Transition;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Webkit;
 
@@ -37,6 +41,8 @@
         public bridarex.Models.NextArticle next_article;
         public Zenvodex.EconomyRussia news;
         public bool from_top = false;
+        // One target per picture in the current body text, kept so OnDestroyView can clear them.
+        private readonly List<BodyImageTarget> bodyImages = new List<BodyImageTarget>();
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.ForexFragment, container, false);
@@ -90,9 +96,19 @@
                 // mode renders as a paragraph break between the text pieces.
                 data = System.Text.RegularExpressions.Regex.Replace(data, "<p>", "<p></p>");
                 data = System.Text.RegularExpressions.Regex.Replace(data, "<p>", "<p></p>");
-                datatime.TextFormatted = HtmlCompat.FromHtml(data, HtmlCompat.FromHtmlModeLegacy);
+                datatime.TextFormatted = HtmlCompat.FromHtml(data, HtmlCompat.FromHtmlModeLegacy, new BodyImageGetter(this, datatime), null);
                 datatime.SetTextSize(Android.Util.ComplexUnitType.Px, Resources.GetDimension(Resource.Dimension.MediumTextSize) * Manager_Configuration.user_Settings.scale_font);
-                datatime.SetLineSpacing(marginBetweenParagraphs, 0f);
+                if (bodyImages.Count > 0)
+                {
+                    // A multiplier of 0 gives every line the same height, so a picture would cover
+                    // the text above it. This form keeps the pitch of plain text lines and lets a
+                    // picture's line grow.
+                    datatime.SetLineSpacing(marginBetweenParagraphs - datatime.Paint.GetFontMetricsInt(null), 1f);
+                }
+                else
+                {
+                    datatime.SetLineSpacing(marginBetweenParagraphs, 0f);
+                }
 
                 if (next_article != null && next_article.title != "end")
                 {
@@ -139,6 +155,17 @@
                 
             }
         }
+        public override void OnDestroyView()
+        {
+            // The text view goes away here, possibly before the fragment does, so its pictures
+            // must not arrive any more.
+            foreach (var target in bodyImages)
+            {
+                Glide.With(this).Clear(target);
+            }
+            bodyImages.Clear();
+            base.OnDestroyView();
+        }
         public override void OnStop()
         {
             base.OnStop();
@@ -187,5 +214,78 @@
             View.FindViewById<ImageView>(Resource.Id.icon).Click -= View_Click;
             View.FindViewById<ImageView>(Resource.Id.icon).Click += View_Click;
         }
+        /// <summary>
+        /// Starts one Glide request per img tag of the body and gives the text an empty holder,
+        /// which BodyImageTarget fills when the picture arrives.
+        /// </summary>
+        private class BodyImageGetter : Java.Lang.Object, Html.IImageGetter
+        {
+            private readonly EconomeRusiianFragment owner;
+            private readonly TextView body;
+            public BodyImageGetter(EconomeRusiianFragment owner, TextView body)
+            {
+                this.owner = owner;
+                this.body = body;
+            }
+            public Drawable GetDrawable(string source)
+            {
+                // Null keeps the platform's own placeholder for a tag without an address.
+                if (string.IsNullOrEmpty(source))
+                {
+                    return null;
+                }
+                // Relative addresses are resolved against the article's URL.
+                if (Uri.TryCreate(owner.news.url, UriKind.Absolute, out var page) && Uri.TryCreate(page, source, out var full))
+                {
+                    source = full.AbsoluteUri;
+                }
+                var metrics = owner.Resources.DisplayMetrics;
+                var holder = new LevelListDrawable();
+                var target = new BodyImageTarget(body, holder, metrics.WidthPixels, metrics.HeightPixels);
+                owner.bodyImages.Add(target);
+                Glide.With(owner).Load(source).CenterInside().Into(target);
+                return holder;
+            }
+        }
+        /// <summary>
+        /// Receives one body picture and shows it in its holder, no wider than the text column.
+        /// </summary>
+        private class BodyImageTarget : CustomTarget
+        {
+            private readonly TextView body;
+            private readonly LevelListDrawable holder;
+            private Drawable picture;
+            public BodyImageTarget(TextView body, LevelListDrawable holder, int width, int height) : base(width, height)
+            {
+                this.body = body;
+                this.holder = holder;
+            }
+            public override void OnResourceReady(Java.Lang.Object resource, ITransition transition)
+            {
+                picture = (Drawable)resource;
+                // A cached picture can arrive before the text view has a width, so wait for layout.
+                body.Post(() => show());
+            }
+            public override void OnLoadCleared(Drawable placeholder)
+            {
+                // Glide may reuse the bitmap from here on, so it must not be drawn again.
+                picture = null;
+                holder.SetLevel(0);
+            }
+            private void show()
+            {
+                int column = body.Width - body.CompoundPaddingLeft - body.CompoundPaddingRight;
+                if (picture == null || picture.IntrinsicWidth <= 0 || column <= 0)
+                {
+                    return;
+                }
+                int width = Math.Min(picture.IntrinsicWidth, column);
+                holder.SetBounds(0, 0, width, picture.IntrinsicHeight * width / picture.IntrinsicWidth);
+                holder.AddLevel(1, 1, picture);
+                holder.SetLevel(1);
+                // Setting the text again makes the view measure the holder with its new bounds.
+                body.TextFormatted = body.TextFormatted;
+            }
+        }
     }
 }
